The text and the buttons can only be flipped from whatever state they are in, so an event that fires twice, or buttons that start out mixed, end up wrong. Let inspector events put the text and all listed buttons into a definite on or off state, leaving the existing toggles as they are.

Both helpers here work relative to the present state. ToggleButtonInteractableState assigns each button the negation of its own interactable value, so it never brings a mixed list into line, and calling it twice undoes it. ToggleActiveText depends on what the text currently shows: as its comment says, anything other than activeText, the starting text included, switches to activeText. A caller that knows which state it wants has no way to say so.

I want one method for the text and one for the buttons, each taking a bool. A public void method with a single bool parameter can be wired in the inspector, either with a fixed value or fed by the bool event of a UI toggle. The alternative is to give the existing toggles a parameter, but scenes probably have them wired without arguments, and those bindings would be at risk. Separate methods named SetActiveText and SetButtonInteractableState leave the toggles alone and sit next to them.

Take activeText "On", inActiveText "Off" and a text that starts as "Loading". Today the only call gives "On", even if the caller means off. With SetActiveText(false) it becomes "Off" at once, and a repeated call leaves it "Off". For three buttons with interactable true, false, true, the flip gives false, true, false; SetButtonInteractableState(false) gives false for all three, however often it runs.

The two styles should mix safely. After SetActiveText(false) the text is inActiveText, so as long as the two strings differ the next toggle goes to activeText. An empty button list means the loop does nothing. I add no guard for an unassigned textObj: that is a wiring mistake, and failing visibly is better than silently ignoring it. A test should pin down that both values of the bool work from a starting text matching neither string, that a mixed button list ends up uniform, and that a second identical call changes nothing.

@@ -81,6 +81,13 @@
         }
     }
 
+    public void SetActiveText(bool value)
+    {
+        // Chooses by the given value alone, so the text shown before does not matter and repeated
+        // calls with the same value change nothing.
+        textObj.text = value ? activeText : inActiveText;
+    }
+
     public void ToggleActiveText()
     {
         // Any text other than activeText, including the starting text, switches to activeText.
@@ -101,4 +108,14 @@
             buttons[i].interactable = !buttons[i].interactable;
         }
     }
+
+    public void SetButtonInteractableState(bool value)
+    {
+        // Gives every listed button the same state. ToggleButtonInteractableState flips each one
+        // on its own, so buttons that start out different stay different there.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].interactable = value;
+        }
+    }
 }
